Many ordinary network failures are reported as UnknownError. A web request that breaks while sending or receiving loses its cause even when a socket error sits inside the exception, a proxy refusal is not recognised, and socket timeouts, aborted connections and most resolver failures have no code. Code that catches some other exception, such as an I/O error around a socket error, has nothing to call. Please report these failures with the existing codes, and offer ConnectionError.FromException(Exception) for any exception. Failures that already get a specific code must keep it, so that callers can rely on them.

The mapping methods exist to turn a .NET exception into one of a small set of codes, and their weak spot is how readily they give up. FromWebException says in its own summary that only five WebExceptionStatus values get a code and that anything else, a send failure included, becomes UnknownError (0x84). FromSocketException maps seven socket errors and treats the rest the same way. For a program that talks to the internet, the unmapped remainder contains some very common failures.

The web side loses the most. When a connection drops in the middle of a response, the framework usually raises a WebException with a status such as ReceiveFailure, and the useful part is deeper: typically an IOException whose InnerException is a SocketException. The present method looks only at the status, so it discards a cause that the class already knows how to name.

Take a WebException with status ReceiveFailure that wraps an IOException, which in turn wraps a SocketException with SocketErrorCode ConnectionReset. Under the present lines no status branch matches, and the result is UnknownError, 0x84. With the new final branch, FromWebException passes the inner exception on, the IOException is stepped over, the SocketException reaches FromSocketException, and the result is ConnectionReset, 0x88.

The socket side has a second gap that would blunt the first improvement if I left it alone. SocketError.TimedOut has no branch, although the class has a Timeout code. An IOException around a timed-out socket would therefore be unwrapped correctly and still end as 0x84. So I map TimedOut to Timeout, 0x82, which makes a slow server look the same to callers whether the web layer or the socket layer notices it first.

Two further groups belong with branches that already exist. ConnectionAborted and NetworkReset both mean that an established connection is gone, which is what ConnectionReset tells a caller, so they share that code. TryAgain, NoRecovery and NoData are the other name resolution failures next to HostNotFound, and they join it under NameResolutionFailure. Someone whose DNS server answers with a temporary failure currently gets 0x84 where a missing host gets 0x85, and nothing a caller does is likely to depend on that difference.

A proxy that refuses a request has its own status, RequestProhibitedByProxy, and ProxyError is the obvious code for it. I give it an explicit branch ahead of the fallback, because the status itself is the answer and there is no need to search for an inner cause. I deliberately leave the ProtocolError branch as it is, even for a response that asks for proxy authentication. That case already has a specific code, and callers may inspect the response when they see it.

The same principle decides how far the inner search reaches. I could look for a socket error first and let it override the status, which would sometimes turn a general connection failure into a more exact refusal. That would change codes callers receive today, and any comparison against those codes would quietly stop matching. So the search runs only where the status has no branch, which means only results that used to be UnknownError can become something else.

The public entry point, FromException, covers code that does not hold a WebException at all. Reading from a response stream can throw a plain IOException around a SocketException, and neither existing method accepts that type. Without a shared method each catch block has to unwrap the chain itself, and each would probably do it slightly differently. Putting it here keeps the knowledge of which exceptions matter next to the codes, and FromWebException uses the same method for its own fallback.

I write it as a recursion over InnerException instead of a loop. FromWebException already continues into its own inner exception, so a loop that called it and then kept walking would visit the same inner exceptions again. With the recursion each exception is examined once: a WebException or SocketException is handed to its mapper and that answer is final, a TimeoutException becomes Timeout, and anything else passes its inner exception on. The chain ends at null, which yields UnknownError, and that also gives a sensible answer for a WebException that wraps nothing.

As a second example, consider an IOException holding a SocketException with SocketErrorCode TimedOut. Today the caller has to dig out the socket exception by hand, and FromSocketException then returns 0x84. With the new lines FromException takes the IOException directly and returns 0x82. A bare InvalidOperationException with no inner exception gives 0x84, since nothing in it points to the network.

There is an honest limit to this. A WebException whose status says the connection was closed, but which carries no inner exception, still gives UnknownError. I could guess that it means a reset, but that status can also follow from a server that closes early on purpose, and I would sooner report not knowing than claim a cause the exception does not contain. The same goes for a cancelled request.

For callers, the visible effect is limited to more specific numbers where they used to get 0x84. No new code is introduced, so the values stay within the family that DownloaderError builds on through ConnectionError.Namespace. The video converter's downloader converts an error number back to a ConnectionError and logs it through ToString; that conversion accepts any UInt32, so it keeps working. What still has to be checked is whether some caller treats UnknownError as a signal to retry, because a dropped connection will probably no longer take that path.

The comments need to follow the behaviour. The summaries that speak of only five statuses and seven socket errors become false, and so does the claim that a send failure always falls through. I restate them by what happens and not by a count, which would go stale at the next addition. The file header also mentions only web and socket exceptions, so it should mention timeouts and nested exceptions too.

Tests should pin both directions. For the new behaviour: a ReceiveFailure around an IOException around a reset socket gives ConnectionReset, RequestProhibitedByProxy gives ProxyError, each added socket error gives its shared code, and FromException handles null, a TimeoutException and an unrelated exception. For compatibility, the important case is a WebException with status ProtocolError that carries an inner SocketException: it must still return ProtocolError, which shows that the inner search never overrides a status that already has a code.

@@ -1,6 +1,7 @@
 /*
- * Wraps a numeric network error code and maps .NET web and socket exceptions onto a fixed set of
- * codes in the 0x80 range. The two implicit conversions let a plain UInt32 and a ConnectionError
+ * Wraps a numeric network error code and maps .NET web, socket and timeout exceptions, also when
+ * they are nested inside another exception, onto a fixed set of codes in the 0x80 range. The two
+ * implicit conversions let a plain UInt32 and a ConnectionError
  * stand in for each other, so the mapping methods return raw numbers that callers can assign to
  * either.
  */
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Only five WebExceptionStatus values get their own code. Any other status, such as a send
-        /// failure, falls through to UnknownError (0x84).
+        /// A status that names the failure by itself decides the code, whatever the exception wraps.
+        /// A proxy that refuses the request gives ProxyError (0x8E). Any other status, such as a
+        /// send or receive failure, only says when the request broke, so the code is taken from the
+        /// inner exception. It is UnknownError (0x84) if that gives no known cause either.
         /// </summary>
         public static UInt32 FromWebException(WebException ex)
         {
@@ -81,20 +84,34 @@
             {
                 code = ProtocolError;
             }
+            else if (ex.Status == WebExceptionStatus.RequestProhibitedByProxy)
+            {
+                code = ProxyError;
+            }
+            else
+            {
+                code = FromException(ex.InnerException);
+            }
 
             return code;
         }
 
         /// <summary>
-        /// Seven socket errors are mapped. HostNotFound shares NameResolutionFailure (0x85) with
-        /// the web mapping, so both failure kinds look the same to callers. Any other SocketError
-        /// gives UnknownError.
+        /// Related socket errors share one code. All resolver errors give NameResolutionFailure
+        /// (0x85) and a timed out socket gives Timeout (0x82), the same codes as in the web mapping,
+        /// so both failure kinds look the same to callers. A connection that was established and
+        /// then lost gives ConnectionReset (0x88). Any SocketError without a branch here gives
+        /// UnknownError.
         /// </summary>
         public static UInt32 FromSocketException(SocketException ex)
         {
             UInt32 code = UnknownError;
 
-            if (ex.SocketErrorCode == SocketError.NetworkDown)
+            if (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                code = Timeout;
+            }
+            else if (ex.SocketErrorCode == SocketError.NetworkDown)
             {
                 code = NetworkDown;
             }
@@ -102,7 +119,9 @@
             {
                 code = NetworkUnreachable;
             }
-            else if (ex.SocketErrorCode == SocketError.ConnectionReset)
+            else if (ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.ConnectionAborted
+                || ex.SocketErrorCode == SocketError.NetworkReset)
             {
                 code = ConnectionReset;
             }
@@ -118,12 +137,49 @@
             {
                 code = HostUnreachable;
             }
-            else if (ex.SocketErrorCode == SocketError.HostNotFound)
+            else if (ex.SocketErrorCode == SocketError.HostNotFound
+                || ex.SocketErrorCode == SocketError.TryAgain
+                || ex.SocketErrorCode == SocketError.NoRecovery
+                || ex.SocketErrorCode == SocketError.NoData)
             {
                 code = NameResolutionFailure;
             }
 
             return code;
         }
+
+        /// <summary>
+        /// Maps any exception. The first web, socket or timeout exception found on the way down the
+        /// InnerException chain decides the code, so an IOException thrown while reading a response
+        /// is reported by the socket error it wraps. A chain without such an exception, or null,
+        /// gives UnknownError.
+        /// </summary>
+        public static UInt32 FromException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return UnknownError;
+            }
+
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                // Continues into the inner exception itself when the status is not enough.
+                return FromWebException(webException);
+            }
+
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                return FromSocketException(socketException);
+            }
+
+            if (ex is TimeoutException)
+            {
+                return Timeout;
+            }
+
+            return FromException(ex.InnerException);
+        }
     }
 }
